Removing tracks from a playlist entry behaves differently depending on how it is done. Removing one row cleans up after itself. "Remove all" only stops the task and clears the list: the tracks stay in the download task and their events keep updating the entry. "Remove selected" leaves the removed rows in the selection, and the highlighted row can still point at a track that is gone.

All three removal actions should clean up the same way. Each removed track should leave the task, stop reporting, and drop out of the selection. The statistics should refresh once afterwards.

Three private methods handle removal today, and they behave differently. RemoveItem detaches the item's subtask handlers, asks the task to remove the subtask, and removes the row from Items. The resulting Remove notification reaches TasksCollectionChanged, which recomputes the statistics and drops the whole entry once Items is empty.

RemoveSelectedItems does the same per item. To avoid one recompute per row, it unhooks the collection handler before the loop and re-hooks it afterwards with the default synthetic Reset.

RemoveAllItems does neither. It calls Task.Stop and then Items.Clear. The rows disappear from the view, but every subtask stays inside the task and keeps ItemStateChanged, ItemCompleted and ItemActionChanged attached.

That gap in RemoveAllItems is the main weakness. The Reset from Clear runs UpdateUiStats, which sets TracksTotalNum to 0 from Items but reads Size from Task.Size. Since no subtask left the task, that size is probably still the full playlist size. With three tracks, the entry briefly reports "3 of 0"-style numbers, meaning a total of 0 but a completed count and size taken from a task that still holds three subtasks. After that, RemoveCommand hands the entry to its owner. Any late state change from those subtasks still lands in ItemStateChanged and rewrites ErrorTracksNum on an entry that is being thrown away.

The second weakness is the selection. RemoveSelectedItems iterates a snapshot of ChoosenItems, and its own comment says ChoosenItems is left as it is. If nothing outside empties it, the removed rows stay "selected". A second invocation then calls UnsubscribeFromItemEvents and Task.Remove again on subtasks the task no longer holds. Items.Remove quietly returns false there, but the task is still asked to remove something it does not hold. RemoveItem has the same problem in a smaller form: a row removed through its own command stays in ChoosenItems. If it was SelectedItem, that property keeps pointing at a row that is no longer in Items.

The third weakness is in RemoveSelectedItems itself. If Task.Remove throws partway through the loop, SubscribeToItemCollectionEvents is never reached. The collection handler stays detached for the rest of the entry's life, and later removals stop updating the counters or removing the empty entry.

I want one removal path that all three commands share. I will introduce RemoveItems, which takes any set of rows. It filters out nulls and duplicates, and it also drops rows that are no longer in Items, so a stale row or a stale selection never reaches Task.Remove. Each remaining row goes through a small helper, DetachItem. DetachItem keeps the original per-row order: unsubscribe the subtask events, remove the subtask from the task, remove the row from Items. It then also removes the row from ChoosenItems and clears SelectedItem if that property held the row. Setting SelectedItem to null broadcasts nothing through the mediator, because the setter only notifies for non-null values. So clearing it has no side effect beyond the property notification.

For batching, I considered keeping the unsubscribe and resubscribe pair that RemoveSelectedItems uses now. I prefer a depth counter, _itemRemovalDepth, checked at the top of TasksCollectionChanged after the Move/Replace filter. While the counter is above zero, Remove notifications from the batch are ignored. When the outermost batch ends, a finally block decrements the counter and sends a single synthetic Reset through TasksCollectionChanged. With this, the handler is never left detached after an exception. Rows removed before a failure are still reflected in the statistics, and a nested call from inside a batch cannot send its own intermediate Reset. The existing SubscribeToItemCollectionEvents stays as it is, since the constructor uses it to attach the handler and compute the first statistics. UnsubscribeFromItemCollectionEvents stays too, even though the new path no longer calls it.

With that in place, the three commands become thin wrappers. RemoveItem passes a one-element array. The outcome for a row that is still present is the same as before: handlers off, subtask out of the task, row out of Items, statistics recomputed, entry removed if empty. Apart from the selection cleanup, the only difference is that the recompute now comes from the synthetic Reset instead of the Remove notification. TasksCollectionChanged treats both identically through AddOrRemoveActions, so nothing observable changes there. RemoveSelectedItems passes a snapshot of ChoosenItems. The snapshot is still needed, because DetachItem now edits ChoosenItems during the loop. RemoveAllItems keeps calling Task.Stop first, then passes a snapshot of Items. Every subtask now leaves the task and loses its handlers before the final Reset.

Take the same three-track playlist with "remove all". Under the present lines, the final statistics come from a task that still has three subtasks, and the handlers stay attached. Under the new lines, all three subtasks are removed first. UpdateUiStats then sees Items.Count of 0 and a task without those subtasks, so the completed and failed counts and the size come from a task with no subtasks. The Duration aggregate over an empty Items is TimeSpan.Zero as before, and RemoveThisViewModelIfEmpty hands the entry to RemoveCommand exactly as it does now.

Now "remove selected" with rows A and B selected out of A, B, C. Today A and B are removed and a Reset is sent, but ChoosenItems still holds A and B, so a repeat call asks the task to remove them again. With the change, A and B leave Items, the task and ChoosenItems. A repeat call finds nothing to remove and returns without touching the task.

One edge changes quietly. When the filtered set is empty, RemoveItems returns before raising anything. Today RemoveSelectedItems with an empty selection still sends a Reset and recomputes the statistics. That recompute is a no-op when nothing was removed, so skipping it is harmless. In this case Items is non-empty anyway, because an empty Items would already have removed the entry. Another edge is a null ChoosenItems, which is possible since its setter is public. DetachItem checks for null, so the single-row and remove-all paths do not start failing because of it. RemoveSelectedItems still reads ChoosenItems directly, as it does today.

Comments that the change would make false must be corrected. The ChoosenItems summary should say that removed rows also leave the selection. The comment that the remove-all Reset comes from Items.Clear no longer holds. The remark that ChoosenItems is left untouched disappears together with the old loop. No public member, command name or event changes. The item rows still receive the same three remove commands from the constructor, and the owner still sees the entry disappear through RemoveCommand.

A test should pin down four things. After removing all items of a populated playlist, no subtask remains in the task and a later state change of a former subtask no longer changes ErrorTracksNum. After removing selected rows, ChoosenItems no longer contains them and SelectedItem is null if it pointed at one of them. Invoking remove-selected twice calls Task.Remove only once per subtask. The statistics are recomputed once per removal action and not once per row. A fake task that throws from Remove on the second row should show that TracksTotalNum still reflects the first removal and that a later single-row removal still updates the counters.

@@ -77,6 +77,11 @@
         private ICommand _testItemCommand;
         private int _tracksCompletedNum;
         private int _tracksTotalNum;
+        /// <summary>
+        /// Depth of running batch removals. While it is above zero, collection changes do not
+        /// recompute the statistics; the outermost batch sends one Reset when it ends.
+        /// </summary>
+        private int _itemRemovalDepth;
 
         /// <summary>
         /// Uses the same bitmap as both the small cover and the original-size cover.
@@ -148,7 +153,8 @@
 
         /// <summary>
         /// Selection filled from outside. RemoveSelectedItems removes every item it holds at the
-        /// time of the call.
+        /// time of the call. Any removed item, by whichever remove command, is also taken out of
+        /// this collection.
         /// </summary>
         public ObservableCollection<PlaylistItemViewModel> ChoosenItems { get; set; }
 
@@ -678,46 +684,87 @@
 
         private void RemoveAllItems()
         {
-            // The task is stopped first. Items.Clear then raises Reset, which updates the
-            // statistics and, with Items now empty, removes this view model.
+            // The task is stopped first. Every item then goes through the same removal path as a
+            // single item, so its handlers are detached and its subtask leaves the task. The one
+            // Reset sent at the end updates the statistics and, with Items now empty, removes
+            // this view model.
             Task.Stop();
-            Items.Clear();
+            RemoveItems(Items.ToList());
         }
 
         private void RemoveItem(PlaylistItemViewModel item)
+        {
+            // Goes through the batch path with a single item, so a row that was already removed
+            // is ignored and the selection forgets the item as well. The final Reset recomputes
+            // the statistics and drops the whole playlist view model if this was the last item.
+            RemoveItems(new[] { item });
+        }
+
+        private void RemoveSelectedItems()
+        {
+            // A snapshot is passed because removing an item also takes it out of ChoosenItems.
+            RemoveItems(ChoosenItems.ToList());
+        }
+
+        /// <summary>
+        /// Single removal path for one, several or all items. Each item still in Items is detached
+        /// from its subtask events and removed from the task, from Items and from the selection.
+        /// The statistics are recomputed once at the end, and the view model removes itself if no
+        /// item is left.
+        /// </summary>
+        private void RemoveItems(IEnumerable<PlaylistItemViewModel> items)
+        {
+            // Nulls, duplicates and items that are no longer part of this playlist are skipped, so
+            // the task is never asked twice to remove the same subtask.
+            var itemsToRemove = items
+                .Where(item => item != null)
+                .Distinct()
+                .Where(item => Items.Contains(item))
+                .ToList();
+
+            if (itemsToRemove.Count == 0) return;
+
+            _itemRemovalDepth++;
+            try
+            {
+                foreach (var item in itemsToRemove)
+                {
+                    DetachItem(item);
+                }
+            }
+            finally
+            {
+                _itemRemovalDepth--;
+
+                // Only the outermost batch reports the change. Running it here keeps the
+                // statistics right even when a removal fails halfway.
+                if (_itemRemovalDepth == 0)
+                {
+                    TasksCollectionChanged(Items, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
+
+        private void DetachItem(PlaylistItemViewModel item)
         {
             // Handlers are detached before removal so a removed subtask no longer changes the
             // counters.
             UnsubscribeFromItemEvents(item);
 
             Task.Remove(item.Subtask);
-            // This removal raises Remove, which recomputes the statistics and drops the whole
-            // playlist view model if this was the last item.
             Items.Remove(item);
-        }
-
-        private void RemoveSelectedItems()
-        {
-            // The collection handler is detached so removing N items does not recompute the
-            // statistics N times.
-            UnsubscribeFromItemCollectionEvents();
-
-            // A snapshot is iterated instead of the live selection collection.
-            var itemsToRemove = ChoosenItems.ToList();
-
-            foreach (var item in itemsToRemove)
-            {
-                UnsubscribeFromItemEvents(item);
-
-                Task.Remove(item.Subtask);
-                Items.Remove(item);
-            }
-
-            // Empties only the local copy; ChoosenItems itself is left as it is.
-            itemsToRemove.Clear();
-            // Reattaching with the default sendEvent sends one Reset, which recomputes the
-            // statistics once and removes this view model if nothing is left.
-            SubscribeToItemCollectionEvents();
+
+            // The selection must not keep rows that are no longer in the list, otherwise a later
+            // RemoveSelectedItems would act on them again.
+            if (ChoosenItems != null)
+            {
+                ChoosenItems.Remove(item);
+            }
+
+            if (SelectedItem == item)
+            {
+                SelectedItem = null;
+            }
         }
 
         private void RemoveSelectedTaskExecute()
@@ -895,6 +942,9 @@
         {
             // Ignores Move and Replace; see AddOrRemoveActions.
             if (!AddOrRemoveActions(e.Action)) return;
+
+            // A batch removal in progress sends its own Reset when it ends.
+            if (_itemRemovalDepth > 0) return;
 
             UpdateUiStats();
 
